Today the installer can only copy an existing system database on its way into creating or upgrading it, so an operator who just wants a safety copy has to run an install step. Add a step, selected with type "dbbackup", that makes the usual timestamped copy of the named database and changes nothing else. It should fail if that database does not exist, and the existing steps should behave as before.

The timestamped copy lives inside CreateSystemDatabase, in the branch taken when the database already exists. It builds a name from the database name, "_BACKUP_ON_" and a fourteen-digit timestamp, takes the source offline, calls BackupDatabase and brings the copy online. That method exists to create or accept the system database, so the copy is a by-product that cannot be requested alone. In Main, a type that matches no case reaches the final return and yields -1, so there is no way to ask for just a backup.

I want a separate step rather than a switch on the existing ones. A switch meaning "stop after the backup" would make an install step sometimes not install, and calling CreateSystemDatabase from the new step would go on to its later work, including the per-day copy. What both paths need is only the naming and the offline, backup and online sequence. I move that into one small helper, so the two kinds of copy cannot drift apart in name or order, and CreateSystemDatabase calls it at the same point, after reading the stored version.

The helper deliberately leaves the source database offline. The per-day copy that follows in CreateSystemDatabase runs in that state today, and I do not want to change it. The new step therefore has to bring the source back itself, which it does in a finally block, so a BackupDatabase call that throws does not leave the database unavailable. The existence check sits before that block: if the database is missing, nothing has been taken offline and there is nothing to restore. I throw ATSSetupException there because doing nothing and reporting success would let an operator believe a copy exists. The step also switches to the database before taking it offline; I expect OfflineDatabase to want the connection there, but its exact effect still has to be checked.

Take type "dbbackup" with database "PlantDB" at 14:07:09 on 5 March 2024. Under the present lines no case matches and the result is -1, with no copy made. Under the new lines, if PlantDB exists, a copy named PlantDB_BACKUP_ON_20240305140709 is made and brought online, and then PlantDB is brought online too. If PlantDB does not exist, the step throws with the text "The database PlantDB does not exist!", which Invoke probably turns into -1, since the comment in Main gives that code for a failed step.

A test with a fake ISqlUtilities3 should pin the call order for the new step: offline on the source, backup, online on the copy, online on the source. It should also check that a throwing BackupDatabase still ends with the source online, and that a missing database triggers neither an offline nor a backup call. For CreateSystemDatabase, the sequence on an existing database should stay identical, with the version read before the source goes offline. Two backups within the same second would still produce the same name, as they do now, and I leave that alone.

@@ -61,6 +61,11 @@
 					{
 						CreateAdvanced(parameters, tool);
 					});
+				case "dbbackup":
+					return Invoke(parameters, delegate (InstallApi.ISqlUtilities3 tool)
+					{
+						CreateBackup(parameters, tool);
+					});
 			}
 			// An unknown or missing type also yields -1, the same code as a failed step.
 			return -1;
@@ -302,6 +307,41 @@
 			}
 		}
 
+		private static void CreateBackup(InstallApi.CommandLineParameters param, InstallApi.ISqlUtilities3 databaseConnection)
+		{
+			string databaseName = param.GetParam("database");
+			databaseConnection.CheckConnection();
+			databaseConnection.Open();
+			// A missing database is a failure, so that success always means a copy was made.
+			if (!databaseConnection.DatabaseExists(databaseName))
+			{
+				throw new InstallApi.ATSSetupException($"The database {databaseName} does not exist!", Program.ProductName);
+			}
+			databaseConnection.SwitchDatabase(databaseName);
+			try
+			{
+				BackupWithTimestamp(databaseConnection, databaseName);
+			}
+			finally
+			{
+				databaseConnection.OnlineDatabase(databaseName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the database and brings the copy online. The source is left offline, so the
+		/// caller has to bring it back.
+		/// </summary>
+		private static void BackupWithTimestamp(ISqlUtilities3 databaseConnection, string context)
+		{
+			// The timestamp goes down to the second, so each run makes a new copy named after the
+			// database with "_BACKUP_ON_" and fourteen digits appended.
+			string backupName = $"{context}_BACKUP_ON_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+			databaseConnection.OfflineDatabase(context);
+			databaseConnection.BackupDatabase(context, backupName);
+			databaseConnection.OnlineDatabase(backupName);
+		}
+
 		private static void CreateSystemDatabase(ISqlUtilities3 databaseConnection, string context, bool dropIfExists)
 		{
 			bool flag = databaseConnection.DatabaseExists(context);
@@ -311,12 +351,7 @@
 				// could not be found or read.
 				string standaloneVerion = getStandaloneVerion(databaseConnection);
 
-				// The timestamp goes down to the second, so each run makes a new copy named like
-				// "DownloaderDB_BACKUP_ON_" followed by fourteen digits.
-				string backupName = $"{context}_BACKUP_ON_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
-				databaseConnection.OfflineDatabase(context);
-				databaseConnection.BackupDatabase(context, backupName);
-				databaseConnection.OnlineDatabase(backupName);
+				BackupWithTimestamp(databaseConnection, context);
 
 				// The per-day copy is made at most once a day, and only when the stored version is
 				// "0.2", in addition to the timestamped one.
